Turning a bitmap into its Base64 PNG text does more memory work than the result needs. The PNG bytes collect in a stream that starts empty and is reallocated as it fills, and the finished bytes are then copied once more just to be converted. For large pictures this means several big temporary arrays per call, all garbage straight away. Please cut that overhead in BitmapSourceToBase64 so that saving images puts less pressure on memory. The returned text must stay exactly the same for every image, and small images must not become wasteful.

BitmapSourceToBase64 wraps the source in a frame, hands it to a PngBitmapEncoder, saves into a MemoryStream created without a capacity, and passes ms.ToArray() to System.Convert.ToBase64String. The result is correct, but the route there allocates far more than it has to. The method probably runs for each picture when a drawing is saved, so its cost grows with both the number and the size of the images.

Two separate costs sit in those few lines. First, a MemoryStream with no capacity starts with an empty array and roughly doubles it whenever a write does not fit, copying everything written so far each time. Second, ToArray allocates another array of exactly the PNG's length and copies the whole content into it, only for the conversion to read it once. Arrays of this size soon land on the large object heap, where short-lived garbage is expensive to collect.

The second cost has a clean answer. A MemoryStream built with the capacity constructor lets callers reach its internal array through GetBuffer, and ToBase64String has an overload taking an array, an offset and a length. Converting from offset 0 for (int)ms.Length bytes reads the same bytes that ToArray would have copied. The length matters: the internal array is usually longer than the PNG, and converting all of it would append the encoding of unused bytes to the text.

For the first cost I need a starting capacity before the PNG size is known. I use one byte per pixel, which is a quarter of the raw size of a 32-bit image and a plausible figure for compressed pictures. It needs only PixelWidth and PixelHeight, not the pixel format. Being wrong is harmless to the result: if the guess is too low, the stream still grows, and if it is too high, the spare bytes are never converted. I bound the guess at 4096 bytes below and 1048576 above, so an icon gets a sensible small buffer and a huge but mostly flat picture does not claim many megabytes up front.

I considered streaming the PNG through a Base64 transform instead, which would avoid holding the full byte array. It brings in more moving parts, still has to assemble the full string at the end, and the encoder may well want a seekable stream. Keeping the MemoryStream leaves the encoding step itself as it is.

Take an 800 by 600 picture whose PNG comes to 300000 bytes. Today, if the encoder writes in small pieces, the stream's array climbs from 256 bytes by doubling to 524288, and ToArray then adds a further 300000-byte array. With the estimate the stream starts at 480000 bytes, never grows, and nothing is copied before conversion. Both routes give the same 400000-character string. For a 16 by 16 icon the pixel count is only 256, so the lower bound applies and the stream starts at 4096 bytes.

The multiplication has to happen in long, because two large int dimensions can overflow before the upper bound is checked. The estimate is taken after the frame has been created, so a null source still fails in BitmapFrame.Create as it does now rather than at a property read in my helper. The one cost I accept is that a flat picture that compresses very well may reserve up to a megabyte it does not use, which is small next to the pixel data the encoder has to work through for an image of that size.

A test should compare the method's text with a reference built by encoding the same source separately and converting its ToArray result. It should use one image below the lower bound, one between the bounds, and one noisy image whose PNG exceeds 1048576 bytes so that the stream has to grow. Decoding the text and checking that the byte count equals the reference PNG guards against trailing buffer bytes. The stretch and link conversions that cxImage and cxSvg rely on play no part in this and need no change.

@@ -13,6 +13,16 @@
 {
     public class ImageSerializer
     {
+
+        /// <summary>
+        /// Smallest starting size, in bytes, of the buffer that receives an encoded PNG.
+        /// </summary>
+        private const int MinPngCapacity = 4096;
+
+        /// <summary>
+        /// Largest starting size, in bytes, of that buffer; a bigger PNG makes the stream grow.
+        /// </summary>
+        private const int MaxPngCapacity = 1024 * 1024;
 
         /// <summary>
         /// Image becomes "0" and Image1 to Image3 become "1" to "3"; any other member gives "0".
@@ -117,19 +127,42 @@
         }
 
         /// <summary>
-        /// Encodes source as a one-frame PNG into a memory stream and returns those bytes as a
-        /// Base64 string; the stream is disposed once the string is built.
+        /// Encodes source as a one-frame PNG into a memory stream presized from the pixel count
+        /// and returns those bytes as a Base64 string, converted straight from the stream's
+        /// buffer; the stream is disposed once the string is built.
         /// </summary>
         public static string BitmapSourceToBase64(System.Windows.Media.Imaging.BitmapSource source)
         {
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(source));
 
-            using (var ms = new MemoryStream())
+            using (var ms = new MemoryStream(EstimatePngCapacity(source)))
             {
                 encoder.Save(ms);
-                return System.Convert.ToBase64String(ms.ToArray());
+
+                // The buffer may be longer than the PNG, so only the first Length bytes count.
+                return System.Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
             }
+        }
+
+        /// <summary>
+        /// Guesses one byte per pixel, kept between MinPngCapacity and MaxPngCapacity. A wrong
+        /// guess only costs memory or a regrowth, never a different result.
+        /// </summary>
+        private static int EstimatePngCapacity(BitmapSource source)
+        {
+            long estimate = (long)source.PixelWidth * source.PixelHeight;
+
+            if (estimate < MinPngCapacity)
+            {
+                return MinPngCapacity;
+            }
+            else if (estimate > MaxPngCapacity)
+            {
+                return MaxPngCapacity;
+            }
+
+            return (int)estimate;
         }
 
     }
